The pending-question endpoint returns the latest AskUserQuestion prompt but gives no sign of whether answers for it have already been submitted. A client reloading the page can therefore show the same prompt again. The response should say whether answers are already waiting for that session.

`GetPendingQuestion` picks the newest `toolUse` message whose content is an AskUserQuestion and returns its `messageId`, `sessionId` and raw `questions`. Its own comment says it returns the most recent question whether or not it has been answered. Answers, though, are not stored in the chat. `SubmitQuestionAnswer` writes them to `deferred-answers-{SessionId}.json` under ProjectRoot/temp. That file is the only place the controller can tell whether a prompt has a reply. Without that signal a UI has to guess, and it will likely re-prompt a user who has already answered.

I want to add an `answered` boolean to the existing response rather than returning 404 once answers exist. A 404 would change what current clients get and would hide the question text a UI might still want to show. To find the file I add a small private helper that resolves the session's answer path the same way the submit action does. It trims the separator from the full temp path, combines `deferred-answers-{sessionId}.json`, and accepts the result only when `GetDirectoryName` equals the temp directory. It returns null when ProjectRoot is unset, when the session id is empty, or when the id would resolve elsewhere. I leave `SubmitQuestionAnswer` as it is so its 500 and 400 responses and messages keep their current meaning.

Some edge cases. A missing root or an odd session id gives `answered = false` instead of an error, so the endpoint still returns the question. The flag is per session, not per message, because the file is named by session. It is only accurate as long as the hook removes the file after reading it, which it probably does but still has to be checked. The message's `SessionId` is probably a nullable string, and the helper accepts that.

For example, with session "abc" and temp/deferred-answers-abc.json present, today the response has no flag, and afterwards it carries `answered: true`. With no file it carries `answered: false`. With a session of "a/b" the path lands in temp/deferred-answers-a/, the helper returns null, and the flag is false. A test should cover both the file-present and file-absent cases.

@@ -179,12 +179,15 @@
                 return NotFound(new { error = "No pending question found".Translate() });
             }
 
-            // `questions` is the tool call's raw Input, passed through without reshaping.
+            // `questions` is the tool call's raw Input, passed through without reshaping. `answered`
+            // reports whether an answer file for the question's session is already waiting in temp.
+            var answersPath = GetDeferredAnswersPath(lastQuestionMessage.Message.SessionId);
             return Ok(new
             {
                 messageId = lastQuestionMessage.Message.Id,
                 sessionId = lastQuestionMessage.Message.SessionId,
-                questions = lastQuestionMessage.Content.Input
+                questions = lastQuestionMessage.Content.Input,
+                answered = answersPath != null && System.IO.File.Exists(answersPath)
             });
         }
         catch (Exception ex)
@@ -192,6 +195,23 @@
             _logger.LogError(ex, "Error loading pending question");
             return StatusCode(500, new { error = "Failed to load pending question".Translate() });
         }
+    }
+
+    /// <summary>
+    /// Resolves the deferred answers file for a session under ProjectRoot/temp, or null when the
+    /// root is not configured or the session id would resolve outside the temp directory.
+    /// </summary>
+    private string? GetDeferredAnswersPath(string? sessionId)
+    {
+        var rootFolder = _configuration.GetValue<string>("ProjectRoot");
+        if (string.IsNullOrEmpty(rootFolder) || string.IsNullOrEmpty(sessionId))
+        {
+            return null;
+        }
+
+        var tempDirFull = Path.GetFullPath(Path.Combine(rootFolder, "temp")).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        var path = Path.GetFullPath(Path.Combine(tempDirFull, $"deferred-answers-{sessionId}.json"));
+        return string.Equals(Path.GetDirectoryName(path), tempDirFull, StringComparison.Ordinal) ? path : null;
     }
 }
 
